The base layer tests use most objects only once. The formula evaluator is evaluated one time, the message bus handler is removed without anyone checking that delivery stops, settings are initialised once, the ark scheduler gets one piece of work, and natural sort sees one starting order. A running program uses these objects repeatedly, so leftover state from an earlier use could break later results while the tests still pass. Please extend the existing cases to cover further use as well, including after a failed formula. Every current check should stay as it is.

The checks in question share a habit: they take an object, use it once, read the answer and stop. That proves the first use works and says nothing about the second. Evaluators, buses, settings providers and schedulers are the sort of things a program probably keeps and calls again, so I want the second use pinned in the same tests that already establish the first.

The formula case shows it plainly. It reads "12" for Area, "R123" for Label and "3" for Width from a single result, then ends. Suppose the evaluator kept its worked-out texts in a store that refuses a name it already has. The first evaluation would give exactly those three texts and the present checks would pass, while the next call would throw. Evaluating again and asserting the same three texts closes that gap.

Repeating the call alone is not quite enough, because an evaluator that simply hands back its first result would satisfy it. So I also add two formulas after the second evaluation. Twice is "=Area*2", which is 12*2 and must read "24". Tag is "='N' + Twice", which must read "N24". A stale result has neither entry, so reading them fails. I assert the three older entries once more as well, since a late addition must not disturb them.

I write the expected texts out again instead of comparing one result object with the other. If the evaluator returned the same dictionary each time, comparing it with itself would hold whatever it contained. Literal expectations do not depend on whether the results are separate objects, and they tell a reader what the second evaluation is meant to give without looking back at the first.

Failure deserves its own second use. The present lines calculate "=1+" on its own and expect it back unchanged, or as "#NAME?" when the second argument is true. Nothing is calculated afterwards. A parser or table shared between calls could be left half-filled by the bad text, and nobody would notice here. Calculating "=1+1" straight after, with and without the second argument, must give "2" both times.

That pair also sharpens what the second argument means. At the moment it is only seen with a formula that fails, where it chooses between the raw text and "#NAME?". With a sound formula it should make no difference, and asserting "2" for both forms says so. An implementation that returned "#NAME?" too eagerly would pass the present lines and fail the new ones.

The message bus has the clearest hole. The finally block removes the handler, and its comment says this keeps the handler from reacting to triggers in other tests. That is a claim about the bus, yet nothing checks it, because the method ends right after the removal. If removal silently did nothing, the handler would stay on a shared instance and the test would still be green.

So after the finally block I trigger a different project, b.PrjPcb, and expect received still to hold a.PrjPcb. With a bus that ignores removal, received becomes the second path and the assertion fails; with a working one it keeps the first. Using two different paths matters, since triggering the same path twice would leave received looking right in either case.

Then I subscribe the same handler again. The bus has to have truly forgotten it, not just muted it, otherwise it could treat the handler as a duplicate and refuse it. A trigger for b.PrjPcb must now reach received. This second subscription gets its own try and finally, for the same reason the existing comment gives: the instance is shared, so a failing assertion must not leave the handler behind.

For the settings provider, the present lines call Init, check that the settings instance is the same as before and that no-GUI mode is off. I initialise an ark provider next to it, confirm that one is in no-GUI mode, then call Init on the first provider again and repeat both checks. This catches a provider that only declines to change its settings the first time, and also two providers that leak defaults into each other through something shared.

The scheduler case starts one task on ark.SyncContext and awaits 42. By then the thread that called Init has ended, as the comment there says. One task getting through does not show that the queue keeps being served. I start two more, returning 1 and 2, and await them together. Task.WhenAll returns results in the order the tasks are passed, so the expected array does not depend on which finishes first.

I deliberately leave out a second foreign thread asking IsMainThread. It looks like a natural companion, but if the context compares managed thread ids, which I would still have to check, the runtime may give a new thread the id of one that has ended, and the check could fail now and then for no good reason. A test that fails by chance costs more than it tells, so the extra work stays on the scheduling side.

For natural order, the names start as R10, R2, C1, R1 and must end as C1, R1, R2, R10. I keep one comparer, sort the sorted array again, then reverse it and sort once more, expecting the same order each time. The same comparer then takes a second list, U12, D20, U3, U100, D4, which must become D4, D20, U3, U12, U100. Plain text comparison would put U100 ahead of U12 and U3, so that list also stretches the numeric rule to three digits.

I considered a separate test per object and decided against it. Each existing test already holds the object in the state I need, and the second use reads best right beside the first. Whether every object really holds up still has to be confirmed by running the suite. If one of the new checks fails, I would treat that as a finding about the base layer and look there first, not soften the expectation.

@@ -36,6 +36,26 @@
             Assert.Equal("12", result["Area"]);
             Assert.Equal("R123", result["Label"]);
             Assert.Equal("3", result["Width"]);
+
+            // The evaluator can be asked again. Nothing was added in between, so every text is the
+            // same as the first time.
+            var again = evaluator.Evaluate();
+
+            Assert.Equal("12", again["Area"]);
+            Assert.Equal("R123", again["Label"]);
+            Assert.Equal("3", again["Width"]);
+
+            // Formulas added after an evaluation take part in the next one. Twice becomes 12*2 = 24,
+            // Tag puts 'N' in front of that, and the earlier entries keep their texts.
+            evaluator.Add("Twice", "=Area*2");
+            evaluator.Add("Tag", "='N' + Twice");
+            var extended = evaluator.Evaluate();
+
+            Assert.Equal("24", extended["Twice"]);
+            Assert.Equal("N24", extended["Tag"]);
+            Assert.Equal("12", extended["Area"]);
+            Assert.Equal("R123", extended["Label"]);
+            Assert.Equal("3", extended["Width"]);
         }
 
         [Fact]
@@ -74,6 +94,11 @@
             // when the second argument is true.
             Assert.Equal("=1+", Evaluator.CalculateFormula("=1+"));
             Assert.Equal("#NAME?", Evaluator.CalculateFormula("=1+", true));
+
+            // A failure leaves nothing behind. A sound formula calculated next gives its value, and
+            // the second argument makes no difference to it.
+            Assert.Equal("2", Evaluator.CalculateFormula("=1+1"));
+            Assert.Equal("2", Evaluator.CalculateFormula("=1+1", true));
         }
 
         [Fact]
@@ -93,6 +118,24 @@
             {
                 // The bus instance is shared per message type, so the handler is removed even when
                 // an assert fails. This keeps it from reacting to triggers in other tests.
+                MessageBus<ProjectOpened>.Instance.MessageReceived -= handler;
+            }
+
+            // Once removed, the handler no longer hears of new projects, so the first path stays.
+            ProjectOpened.Trigger(this, @"C:\p\b.PrjPcb");
+            Assert.Equal(@"C:\p\a.PrjPcb", received);
+
+            // The bus has forgotten the handler, so adding it again is not a duplicate and messages
+            // reach it as before.
+            MessageBus<ProjectOpened>.Instance.MessageReceived += handler;
+            try
+            {
+                ProjectOpened.Trigger(this, @"C:\p\b.PrjPcb");
+                Assert.Equal(@"C:\p\b.PrjPcb", received);
+            }
+            finally
+            {
+                // Removed again for the same reason as above.
                 MessageBus<ProjectOpened>.Instance.MessageReceived -= handler;
             }
         }
@@ -120,6 +163,17 @@
             GlobalVars.Client = HostObject.Create<IClient>();
             var provider = new GlobalSettingsProvider(false);
             var before = provider.GlobalSettings;
+
+            provider.Init();
+
+            Assert.Same(before, provider.GlobalSettings);
+            Assert.False(provider.GlobalSettings.IsNoGUIMode());
+
+            // An ark provider set up alongside keeps its defaults to itself, and a second Init
+            // changes as little here as the first one did.
+            var arkProvider = new GlobalSettingsProvider(true);
+            arkProvider.Init();
+            Assert.True(arkProvider.GlobalSettings.IsNoGUIMode());
 
             provider.Init();
 
@@ -153,6 +207,12 @@
             Assert.False(ark.IsMainThread());
             var task = Task.Factory.StartNew(() => 42, CancellationToken.None, TaskCreationOptions.None, ark.SyncContext);
             Assert.Equal(42, await task);
+
+            // The context goes on taking work after its first task. WhenAll returns the results in
+            // the order the tasks are passed, whichever of them finishes first.
+            var next = Task.Factory.StartNew(() => 1, CancellationToken.None, TaskCreationOptions.None, ark.SyncContext);
+            var last = Task.Factory.StartNew(() => 2, CancellationToken.None, TaskCreationOptions.None, ark.SyncContext);
+            Assert.Equal(new[] { 1, 2 }, await Task.WhenAll(next, last));
         }
 
         [Fact]
@@ -161,8 +221,23 @@
             var names = new[] { "R10", "R2", "C1", "R1" };
             // Digit runs compare by numeric value, so R2 sorts before R10, while the letter prefix
             // puts C1 first.
-            Array.Sort(names, new AlphaNumericComparatorFast());
+            var comparer = new AlphaNumericComparatorFast();
+            Array.Sort(names, comparer);
             Assert.Equal(new[] { "C1", "R1", "R2", "R10" }, names);
+
+            // The result does not depend on the order the names come in. Sorted names stay as they
+            // are, and reversed ones return to the same order.
+            Array.Sort(names, comparer);
+            Assert.Equal(new[] { "C1", "R1", "R2", "R10" }, names);
+            Array.Reverse(names);
+            Array.Sort(names, comparer);
+            Assert.Equal(new[] { "C1", "R1", "R2", "R10" }, names);
+
+            // The same comparer then serves another list. As plain text U100 would come before U12
+            // and U3; by value it comes last.
+            var parts = new[] { "U12", "D20", "U3", "U100", "D4" };
+            Array.Sort(parts, comparer);
+            Assert.Equal(new[] { "D4", "D20", "U3", "U12", "U100" }, parts);
         }
     }
 }
